The invoice list can end up showing something other than what its filter says when loads overlap or fail. Switching the state filter and back while a fetch is running leaves the rows of the abandoned choice on screen, and going back after a failed fetch leaves the list empty. An older fetch that fails late also wipes the rows of a newer one and shows its error. The list should always settle on the newest choice, a failure should never block a retry, and a superseded load should neither touch the list nor raise OnLoaded.

ReloadAsync takes a number from _loads when it starts and compares it again after the fetch, so an older result cannot replace a newer one. That holds for a successful fetch and for OfflineException. It does not hold for the general catch, which empties _invoices and sets _error without looking at the number. Separately, GridChangedAsync decides whether to fetch by comparing Key() with _loaded, and _loaded is written only when a fetch succeeds. The second weakness comes from a blind spot: the code knows the key of the load that last succeeded, but not the key of the one that was last asked for.

The first consequence shows with two filter choices whose keys I call A and B. Load 1 succeeds with A, so _loaded is A. The user picks B and load 2 starts, while _loaded stays A. Before load 2 returns, the user goes back to A. Today Key() equals _loaded, GridChangedAsync returns, and load 2 then finds 2 equal to 2 and stores the rows for B under a filter that says A. If load 2 fails instead, the list becomes empty and going back to A still fetches nothing, although the comment there promises that any grid change after a failure fetches again.

The second consequence needs only a slow failure. Load 1 is waiting, load 2 starts and lands with, say, twelve rows, and then load 1 throws something other than OfflineException. Today those twelve rows are replaced by an empty list, the error text appears and OnLoaded is raised with nothing in it. Since _loaded still holds the key of load 2, a later sort in the grid does not bring the rows back either.

I want the remembered key to describe the newest load from the moment it starts, and to be null once that load has failed. The name _loaded would then be wrong, so the field becomes _requested; it is private, so nothing outside the class is affected. In the first example _requested is B while load 2 is running, the return to A differs from it, load 3 starts, and load 2 finds 2 != 3 and drops its rows. If load 2 has already failed, _requested is null, no key equals null, and A is fetched.

I considered keeping _loaded and merely clearing it on failure. That repairs the retry but not the switch back during a running fetch, because the old key would still match until the new load ends. Clearing it at the start of every load would cover both, but then a grid report with an unchanged key, such as a sort, would start a second identical fetch while the first is on its way. Writing the new key at the start avoids that too: the report matches _requested and the running load is left to finish.

The order inside the catches matters. The stale check has to come before _requested is set to null, otherwise a late failure of an old load would erase the key of the newer one and cause a needless fetch. For the general catch I still want the exception kept somewhere, so a superseded failure goes to Errors.Log and not to Errors.Report, whose text is meant for the user. A superseded offline failure keeps returning silently, as it does now.

There is one more await to guard. After the rows are stored, LoadUserNamesAsync runs, and a newer load can start or even land during it. Today the older load then goes on to raise OnLoaded a further time. I repeat the number check after the names, because the newer load raises OnLoaded for itself whether it succeeds or fails. One component keeps a reference to this grid and another opens it directly; the signature of ReloadAsync and the parameters are unchanged, so both go on compiling as they are.

Tests should hold the fetches open and complete them in a chosen order. Worth pinning down are A, B, A with B answering last, which must end on the rows for A; A, then a failing B, then A, which must fetch again; an older load throwing after a newer one has landed, which must leave rows and error text alone; and a grid report with an unchanged key during a fetch, which must not start another. A failure of the newest load must still empty the list, show its text and raise OnLoaded.

@@ -4,9 +4,9 @@
  * are built once, the saved quick filters are read, and a first load is made. Invoices are fetched
  * by search text and invoice states. The states come from the grid's state filter, or the defaults
  * when the grid has not reported one. When the grid reports a new state, the list is fetched again
- * only if the states or the search text differ from the last successful load. Loads overlap
- * safely: a counter lets only the newest load replace the shown rows, and operator names for the
- * rows are looked up and kept across loads.
+ * only if the states or the search text differ from the newest load, or if that load failed. Loads
+ * overlap safely: a counter lets only the newest load replace the shown rows or show an error, and
+ * operator names for the rows are looked up and kept across loads.
  */
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -132,9 +132,10 @@
     /// </summary>
     private GridState? _grid;
     /// <summary>
-    /// The key of the last successful load. Failed loads leave it unchanged.
-    /// </summary>
-    private string? _loaded;
+    /// The key of the newest load, set when it starts, so it also covers a load still on its way.
+    /// Null before the first load and after the newest load has failed.
+    /// </summary>
+    private string? _requested;
     /// <summary>
     /// Counts started loads so that a slower, older load cannot overwrite a newer one.
     /// </summary>
@@ -346,18 +347,20 @@
     }
 
     /// <summary>
-    /// Fetches with the current state filter, then stores the rows and the load key, fills the
-    /// operator names and raises OnLoaded. It does this only if no newer load has started
-    /// meanwhile.
+    /// Notes the load key, fetches with the current state filter, then stores the rows, fills the
+    /// operator names and raises OnLoaded. A load that a newer one has overtaken stops at its next
+    /// check, whether it succeeded or failed.
     /// </summary>
     public async Task ReloadAsync(string? search)
     {
         _search = search;
         _error = null;
 
-        var key = Key();
+        // Set before the fetch, so a grid change made meanwhile is compared with this load and not
+        // with the one before it.
+        _requested = Key();
         // For example, if load 1 is still waiting when load 2 starts, then load 1 finds 1 != 2 on
-        // return and drops its result.
+        // return and drops its result or its error.
         var load = ++_loads;
 
         try
@@ -372,24 +375,36 @@
                 return;
 
             _invoices = next;
-            _loaded = key;
 
             // Awaited before OnLoaded and the re-render, so the "Oprettet af" column already has
             // the names when the rows are first drawn.
             await LoadUserNamesAsync(_invoices);
+
+            // A newer load may have started during the lookups, and it raises OnLoaded itself.
+            if (load != _loads)
+                return;
         }
         catch (OfflineException)
         {
             // The offline case keeps the same stale-load check as the success path.
             if (load != _loads)
-                return; // a newer load has already landed.
+                return; // a newer load has started.
             _invoices = [];
+            _requested = null;
             // Shown in place of the rows, and the list becomes empty.
             _error = T["Sapera kan ikke nås lige nu. Fakturaerne kræver forbindelse."];
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
+            // The failure of an older load says nothing about the newer one, so it is only logged.
+            if (load != _loads)
+            {
+                Errors.Log(e);
+                return;
+            }
+
             _invoices = [];
+            _requested = null;
             // The text returned by Errors.Report is what the user sees above the grid.
             _error = Errors.Report(e);
         }
@@ -463,9 +478,9 @@
     {
         _grid = state;
 
-        // Because _loaded only changes on success, any grid change after a failed load fetches
-        // again.
-        if (Key() == _loaded) return;
+        // A failed load leaves _requested null, which no key equals, so any grid change after it
+        // fetches again. A load still on its way with the same key is left to finish.
+        if (Key() == _requested) return;
 
         await ReloadAsync(_search);
     }
